When a card job test fails in one of its shared lookups, the failure says almost nothing. A missing button, frame or label, a card id absent from the server, a missing card tile, a missing account row on home, or an SMS step that never finished all end in a bare "Sequence contains no matching element" or in a plain timeout. Nothing says which page it was, what was there instead, or which of the awaited conditions never came true. These failures should name the page and show what was actually found, so a broken screen can be diagnosed without rerunning the test.

Every test in this class goes through the same small set of private helpers, and a failure inside any of them surfaces as a generic exception. Find<T> ends in Views(page).OfType<T>().First(match), so a missing element gives LINQ's "Sequence contains no matching element". The message does not name the type, the page or the candidates. Button and FrameButton delegate to Find with a text or title and the Shown check. A wrong label, a changed caption or an element that is present but hidden therefore all look the same in the test output.

ServerCard uses Single over all contracts' cards. It throws the same LINQ message when the id is missing and a different one when it appears twice. Neither says which cards the server actually holds. OpenCard uses First on the CardsList children, and its comment even says "First throws if the account has no tile for cardId". The message gives neither cardId nor the tiles that exist.

The waits are worse. OpenCardContract polls run.Until until a row with Data.Id == 1005 and IsContract appears. If that never happens, the failure comes from Until itself, which probably only reports a timeout. There is no hint whether the list was empty, or whether 1005 was present but not flagged as a contract.

BlockPage and PinPage wait for two things at once: SentSms.Count > sent and ConfirmButton.IsEnabled. A timeout there does not say which half failed. That matters, because an SMS that was never sent points at the server or the request, while a disabled button points at the page's own state.

All of this is about what the test reports, not what it checks. So every condition, every order of search and every returned element has to stay exactly as it is. Only the failure paths get richer messages.

For Find, I keep the first-match semantics. I take the elements of type T in the same depth-first order from Views, call match on them in that order, and return the first one that matches. Only when none matches do I throw an InvalidOperationException. It names typeof(T), the page's type and how many candidates of that type existed, and it describes each candidate. InvalidOperationException is also what First throws today, so the kind of failure does not change, only its text. The class comment on Find still holds, since it still throws when nothing matches. I extend its summary to say that the message lists what was there.

One subtlety in Find: I now enumerate the whole tree into a list before matching, where First stopped early. Views is a pure walk over LogicalChildren and list headers, so walking it fully has no side effect. The match predicate is still called only up to the first match, as before. Predicates such as ((string)b.Text).StartsWith(...), which would throw on a null Text, are therefore not called on any element they did not reach before.

To describe a candidate I add a small Describe helper. It gives the runtime type name, the visible text where there is an obvious one, and a "(hidden)" mark when Shown is false. The text is Button.Text, FrameButton.Title, Label.Text, Entry.Text or RoundedEntry.Text. The hidden mark matters most for Button and FrameButton, because their match includes Shown(b). A button with exactly the right text that sits inside a hidden parent would otherwise look like a missing button.

I write Describe as a chain of if/else type tests that assign to an object variable, rather than a switch. I do not want to assume anything about how FrameButton or RoundedEntry relate to Button or Entry in the inheritance tree, or about the exact type of Title. I put the custom types first so that a derived type, if it is one, is described by its own member. VButton I leave to the type-name fallback, since the tests already treat its Text as something that needs a cast.

Take an example. Button(run, statement, "Сохранить") is called while that button is hidden. Today the result is InvalidOperationException "Sequence contains no matching element". After the change it reads "No matching Button on CardStatementView; N found: …". Each Button on the page is listed, and the save button appears as Button "Сохранить" (hidden). That tells at once that the caption is right and the visibility is wrong.

ServerCard becomes a block body. It collects the matching cards with Where and returns found[0] when there is exactly one. This is the same card Single would return, and the AppRun.SignedInAsync lambda that assigns State through it keeps working. Otherwise it throws with the count and a per-contract list of card ids. If card 501 were missing, the message would be "Card 501 found 0 times on the server; cards by contract: …" followed by each contract id and its bracketed card ids. A doubled id shows up as "found 2 times" along with where the duplicates sit. The summary comment about Single is no longer accurate, so I rewrite it to describe the new message.

OpenCard keeps its lookup on the UI thread inside run.Run. It takes the children once and picks the tile with FirstOrDefault on the same condition. When nothing matches, it throws with cardId and the ids of all tiles present. I replace the comment about First with one that matches the new behaviour.

For the two waits I cannot change what run.Until reports, and I do not know its signature beyond a Func<bool>. So I wrap the calls in try/catch and rethrow an InvalidOperationException with the original exception as inner. In OpenCardContract the catch reads the rows again through run.Run. It uses the same group flattening as the wait, with a null-conditional on the cast ItemsSource so the diagnostic itself cannot fail on a missing source. It reports each row's Data.Id and marks rows that are not contracts, or says "none".

The SMS wait is identical in BlockPage and PinPage apart from the page variable. I move it into one helper that takes the page and the SentSms count recorded before "Продолжить". On failure it reports how many SMS arrived since then and whether ConfirmButton was enabled. It also includes run.Screen(), because an error alert on screen is usually the real reason. It reads IsEnabled through run.Run, with ?. on the FindByName result, so a missing button shows as empty rather than as a null-reference error. The comment in BlockPage about ConfirmButton still describes the wait, which keeps both conditions.

Since the file is itself the test code, there is no separate test to add. What has to hold is that every existing test passes unchanged: same elements found, same waits, same assertions. Only the text of a failure should change when a lookup or wait fails. A quick check is to point a single call at a wrong caption and read the message, then restore it.

@@ -355,10 +355,18 @@
         }
 
         /// <summary>
-        /// Single throws unless the id is found exactly once across all contracts, which fails the
-        /// test.
+        /// Fails the test unless the id is found exactly once across all contracts; the message
+        /// lists the cards each contract holds, so a missing or doubled id shows where it went.
         /// </summary>
-        private static Stubs.Bank.Card ServerCard(Stubs.Bank.BankServer server, int id) => server.State.Contracts.SelectMany(c => c.Cards).Single(c => c.Id == id);
+        private static Stubs.Bank.Card ServerCard(Stubs.Bank.BankServer server, int id)
+        {
+            var found = server.State.Contracts.SelectMany(c => c.Cards).Where(c => c.Id == id).ToList();
+            if (found.Count == 1)
+                return found[0];
+            throw new InvalidOperationException(
+                $"Card {id} found {found.Count} times on the server; cards by contract: " +
+                string.Join("; ", server.State.Contracts.Select(c => $"{c.Id}: [{string.Join(", ", c.Cards.Select(k => k.Id))}]")));
+        }
 
         /// <summary>The card's block (or unblock) page, past its first step (the SMS code is sent).</summary>
         private static async Task<CardBlockUnblockConfirmView> BlockPage(AppRun run, CardView card)
@@ -371,7 +379,7 @@
             await run.Tap(await Button(run, confirm, "Продолжить"));
             // ConfirmButton must also be enabled, otherwise the code typed next would not be
             // accepted.
-            await run.Until(() => run.Server.State.SentSms.Count > sent && confirm.FindByName<Button>("ConfirmButton").IsEnabled);
+            await UntilCodeSent(run, confirm, sent);
             return confirm;
         }
 
@@ -385,8 +393,27 @@
             // it.
             await run.Type((await Find<RoundedEntry>(run, page, e => true)).EntryElement, pin);
             await run.Tap(await Button(run, page, "Продолжить"));
-            await run.Until(() => run.Server.State.SentSms.Count > sent && page.FindByName<Button>("ConfirmButton").IsEnabled);
+            await UntilCodeSent(run, page, sent);
             return page;
+        }
+
+        /// <summary>
+        /// Waits until an SMS beyond sent has gone out and ConfirmButton is enabled; if the wait
+        /// fails, the message says which of the two never happened and what the screen showed.
+        /// </summary>
+        private static async Task UntilCodeSent(AppRun run, Page page, int sent)
+        {
+            try
+            {
+                await run.Until(() => run.Server.State.SentSms.Count > sent && page.FindByName<Button>("ConfirmButton").IsEnabled);
+            }
+            catch (Exception e)
+            {
+                var enabled = await run.Run(() => page.FindByName<Button>("ConfirmButton")?.IsEnabled);
+                throw new InvalidOperationException(
+                    $"{page.GetType().Name}: SMS sent after Продолжить: {run.Server.State.SentSms.Count - sent}, " +
+                    $"ConfirmButton enabled: {enabled}; screen: {run.Screen()}", e);
+            }
         }
 
 
@@ -398,8 +425,20 @@
             ELContractViewModel row = null;
             // ItemsSource is a list of groups, each enumerated for its rows; the list fills after
             // home loads, so the test waits, and only a row with IsContract set counts.
-            await run.Until(() => (row = ((IEnumerable)list.ItemsSource).Cast<IEnumerable>().SelectMany(g => g.Cast<ELContractViewModel>())
-                .FirstOrDefault(r => r.Data.Id == 1005 && r.IsContract)) != null);
+            try
+            {
+                await run.Until(() => (row = ((IEnumerable)list.ItemsSource).Cast<IEnumerable>().SelectMany(g => g.Cast<ELContractViewModel>())
+                    .FirstOrDefault(r => r.Data.Id == 1005 && r.IsContract)) != null);
+            }
+            catch (Exception e)
+            {
+                // The rows home did show, with those that are not contracts marked, so the failure
+                // tells an empty list from a row that exists but is not flagged.
+                var rows = await run.Run(() => ((IEnumerable)list.ItemsSource)?.Cast<IEnumerable>().SelectMany(g => g.Cast<ELContractViewModel>())
+                    .Select(r => $"{r.Data.Id}{(r.IsContract ? "" : " (not a contract)")}").ToList());
+                throw new InvalidOperationException(
+                    $"Home has no card account 1005 row; rows: {(rows == null || rows.Count == 0 ? "none" : string.Join(", ", rows))}", e);
+            }
             await run.TapItem(list, row);
             return await run.WaitPage<CardContractView>();
         }
@@ -408,8 +447,16 @@
         private static async Task<CardView> OpenCard(AppRun run, int cardId = 501)
         {
             var contract = await OpenCardContract(run);
-            // First throws if the account has no tile for cardId.
-            var tile = await run.Run(() => contract.FindByName<StackLayoutList>("CardsList").Children.First(t => ((ELCardViewModel)t.BindingContext).Data.Id == cardId));
+            // Throws if the account has no tile for cardId, naming the cards whose tiles it has.
+            var tile = await run.Run(() =>
+            {
+                var tiles = contract.FindByName<StackLayoutList>("CardsList").Children.ToList();
+                var match = tiles.FirstOrDefault(t => ((ELCardViewModel)t.BindingContext).Data.Id == cardId);
+                if (match == null)
+                    throw new InvalidOperationException(
+                        $"Card account has no tile for card {cardId}; tiles: {string.Join(", ", tiles.Select(t => ((ELCardViewModel)t.BindingContext).Data.Id))}");
+                return match;
+            });
             await run.Tap(tile);
             return await run.WaitPage<CardView>();
         }
@@ -420,10 +467,32 @@
 
         /// <summary>
         /// Unlike AppRun.Find, this throws when nothing matches; it walks Views, which also takes
-        /// in a ListView's header.
+        /// in a ListView's header. The exception names the page and lists every view of the type
+        /// that was there, so a failed lookup shows what the screen offered instead.
         /// </summary>
         private static Task<T> Find<T>(AppRun run, Page page, Func<T, bool> match) where T : Element =>
-            run.Run(() => Views(page).OfType<T>().First(match));
+            run.Run(() =>
+            {
+                var candidates = Views(page).OfType<T>().ToList();
+                foreach (var candidate in candidates)
+                    if (match(candidate))
+                        return candidate;
+                throw new InvalidOperationException(
+                    $"No matching {typeof(T).Name} on {page.GetType().Name}; {candidates.Count} found: " +
+                    (candidates.Count == 0 ? "none" : string.Join(", ", candidates.Select(Describe))));
+            });
+
+        /// <summary>A view in a failure message: its type, its text or title, and whether it is hidden.</summary>
+        private static string Describe(Element view)
+        {
+            object text = null;
+            if (view is FrameButton frameButton) text = frameButton.Title;
+            else if (view is RoundedEntry roundedEntry) text = roundedEntry.Text;
+            else if (view is Button button) text = button.Text;
+            else if (view is Label label) text = label.Text;
+            else if (view is Entry entry) text = entry.Text;
+            return view.GetType().Name + (text == null ? "" : $" \"{text}\"") + (Shown(view) ? "" : " (hidden)");
+        }
 
         /// <summary>Shown: neither the view nor any of its parents is hidden.</summary>
         private static bool Shown(Element view) => view == null || (!(view is VisualElement v) || v.IsVisible) && Shown(view.Parent);
